The HART overview builder takes its status mask only as one complete dictionary. A device that differs from a common mask in a single status state must therefore supply the whole table again, or alter a dictionary that other devices may share. Let a device definition change the mask of one state while the remaining entries stay as supplied. It should work whether it comes before or after the full mask, must never modify the caller's dictionary, and must not count as having supplied the mask. Definitions that only pass a full mask must behave as today.

SetStatusMask is the only way a status mask reaches the product in this builder. It assigns the dictionary it receives straight to Product.StatusMask, flags its part as done and returns the builder. The method is all or nothing: the argument is the entire table, and a second call replaces the first one completely. Nothing in between lets a caller say that one state needs a different mask.

That matters because the builder serves more than one device family. Two separate HART navigation classes construct it, one of them inside a page map factory. Their masks probably agree in most states, since they describe the same kind of status information, though I still have to check that in their definitions. Where they do agree, a device with one deviating bit has to repeat every entry, and a later correction to the common table is easily missed in the repeated one.

Take a common mask with two entries, 0x01 for a first state and 0x02 for a second, and a device that needs 0x06 for the second. Under the present lines, passing a dictionary that holds only the second state leaves the product with that single entry, and the first state is gone. Writing 0x06 into the common dictionary gives this device the right table, but every other holder of that dictionary sees 0x06 too, because the product keeps the very instance it was given. The only safe route is a hand-made copy at the call site.

I add a fluent method, OverrideStatusMask, that takes one ParameterStatusState and its uint mask. With the example above, SetStatusMask with the common table followed by OverrideStatusMask for the second state with 0x06 gives the product 0x01 and 0x06, while the common dictionary still reads 0x01 and 0x02. The given mask replaces the entry for that state and is not combined with it by a bitwise or. Replacement lets a device clear a bit as well as set one, and it matches the way SetStatusMask treats its argument as the final word. A state that the base table lacks simply gains an entry.

The shortest version would write the new value directly into Product.StatusMask. I reject it because that object is the caller's own dictionary, so the write would leak into every other device that uses it. Copying inside SetStatusMask in every case would avoid the leak, but it would also change what existing callers get, since the product would no longer hold the instance they passed. So the builder remembers the base mask and the overrides separately, and produces a merged dictionary only when there is something to merge.

Order should not matter in a fluent chain. If overrides acted only on a mask that is already present, a chain that names the exception first would lose it silently when SetStatusMask follows. Keeping the overrides in their own field solves this: SetStatusMask stores the base and applies whatever overrides exist, and OverrideStatusMask records its entry and reapplies if a base is there. Each merge starts from the remembered base, so several overrides add up, the last value for a state wins, and a second SetStatusMask swaps the base while the overrides remain in force.

An override on its own is not a status mask. The constructor starts the SetStatusMask part as false, and the base class probably uses these flags to decide whether the product is complete. OverrideStatusMask therefore leaves the flag alone, so a definition that gives only an exception still counts as lacking its mask. It also leaves Product.StatusMask untouched until a base arrives, which avoids pushing a null into the view model from a call that has nothing to merge with.

Passing null to SetStatusMask needs care, because today it puts null on the product and flags the part. The shared helper keeps that result: when the base is null or there are no overrides, it assigns the base as it is. The merge only runs with a real dictionary, so its copy constructor never receives null. For callers that use no override, the product gets the same reference as before, including any later changes the caller makes to that dictionary.

There is one consequence to accept. Once an override is in play, the product holds a snapshot, so later changes to the caller's dictionary no longer reach it until SetStatusMask or OverrideStatusMask runs again. That follows from not writing into shared data, and it touches only definitions that choose the new call. The merged object is a plain Dictionary, which fits the IDictionary type that the existing method already assigns.

A test should pin the unchanged path first: after SetStatusMask alone, the product's mask is the same instance that was passed. Then it should check the 0x01 and 0x02 example in both call orders, expect 0x01 and 0x06 each time, and confirm that the source dictionary is unaltered. Two overrides of the same state should keep the later value, and a state absent from the base should appear in the result. Finally, an override without a base should leave the SetStatusMask part false.

@@ -7,6 +7,16 @@
     /// </summary>
     public class DiagOverviewViewModelHartBuilder : DiagOverviewViewModelBuilderBase<DiagOverviewViewModelHart>
     {
+        /// <summary>
+        /// The masks that replace single entries of the status mask.
+        /// </summary>
+        private readonly IDictionary<ParameterStatusState, uint> statusMaskOverrides;
+
+        /// <summary>
+        /// The status mask as supplied by the caller.
+        /// </summary>
+        private IDictionary<ParameterStatusState, uint> baseStatusMask;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagOverviewViewModelHartBuilder"/> class.
         /// </summary>
@@ -22,6 +32,7 @@
             this.Parts[nameof(this.SetDistanceRangeParameters)] = false;
             this.Parts[nameof(this.SetStatusMask)] = false;
             this.Product = new DiagOverviewViewModelHart(uipTools, parentPage);
+            this.statusMaskOverrides = new Dictionary<ParameterStatusState, uint>();
         }
 
         #region Methods
@@ -122,14 +133,55 @@
 
         /// <summary>
         /// Sets the parameter status mask.
+        /// Masks given to <see cref="OverrideStatusMask"/> take precedence over its entries.
         /// </summary>
         /// <param name="statusMask">The status mask.</param>
         /// <returns>The builder.</returns>
         public DiagOverviewViewModelHartBuilder SetStatusMask(IDictionary<ParameterStatusState, uint> statusMask)
         {
-            this.Product.StatusMask = statusMask;
+            this.baseStatusMask = statusMask;
+            this.ApplyStatusMask();
             this.Parts[nameof(this.SetStatusMask)] = true;
             return this;
+        }
+
+        /// <summary>
+        /// Replaces the mask of a single status state and keeps the other entries of the status mask.
+        /// Can be called before or after <see cref="SetStatusMask"/>, but does not stand in for it.
+        /// </summary>
+        /// <param name="state">The status state.</param>
+        /// <param name="mask">The mask to use for the status state.</param>
+        /// <returns>The builder.</returns>
+        public DiagOverviewViewModelHartBuilder OverrideStatusMask(ParameterStatusState state, uint mask)
+        {
+            this.statusMaskOverrides[state] = mask;
+            if (this.baseStatusMask != null)
+            {
+                this.ApplyStatusMask();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Hands the status mask, including all overrides, to the product.
+        /// The dictionary supplied by the caller is never modified.
+        /// </summary>
+        private void ApplyStatusMask()
+        {
+            if (this.baseStatusMask == null || this.statusMaskOverrides.Count == 0)
+            {
+                this.Product.StatusMask = this.baseStatusMask;
+                return;
+            }
+
+            var mergedMask = new Dictionary<ParameterStatusState, uint>(this.baseStatusMask);
+            foreach (var entry in this.statusMaskOverrides)
+            {
+                mergedMask[entry.Key] = entry.Value;
+            }
+
+            this.Product.StatusMask = mergedMask;
         }
         #endregion
     }
